The scale export silently loses information. A product whose barcode is shorter than four characters is left out, only the first weighable unit of a product is exported, and two products can end up with the same number on the scale. The status line still reports matching counts, so the user has no reason to look. After an export, the user should find a readable list of these cases in the chosen folder, and the status line should mention it with a count. When there is nothing to report, the status text stays as today and no outdated list remains. The export file itself must not change.

The export takes the loaded products, pairs each with the first unit whose Tart is 1, and keeps the pair only if that unit's barcode has at least four characters. Everything after that point works on the filtered sequence, terazi_urun. Whatever the filter drops is gone without a trace, and so is every weighable unit after the first, because FirstOrDefault never looks further.

The status line does not help. It prints terazi_urun.Count() against say, and the comment above it describes this as eligible products against lines written. Both numbers are taken after the filter, so a product dropped for its barcode appears in neither. The two figures agree in a normal export however many products were left behind, and the user reads that as a complete one.

The third case is a collision. PluNo is the last four characters of the barcode, so two different barcodes can easily produce the same value. Both products are written, and the scale then probably keeps only one of them or shows the wrong price. Nothing in the present lines checks for this.

Take three products with barcodes "2701234", "2801234" and "123", each with one weighable unit, and model index 0. Under the present lines the third is filtered out, the first two both get PluNo "1234", and the status reads "2/2 Ürün Dosya'ya Yazıldı!". That text is exactly what a clean export of two products would give.

With the new lines the same input still gives a count of 2 and 2 lines written, but three warnings are collected: one for the short barcode and one for each of the two products that share "1234". The status becomes "2/2 Ürün Dosya'ya Yazıldı! 3 uyarı: Terazi_Uyari.txt". The list has one heading for the short barcode and one for the shared number, with barcodes and names under each.

To get at the dropped products I need the sequence before the filter, so I give the pairing step its own name, birimli, and let terazi_urun start from it with the same condition as before. Both stay lazy, just as the single chain is now. The filter and the projection into TeraziModel do not move, so the export receives the same rows.

I considered loosening the filter or exporting every weighable unit instead. Neither is right here. A barcode of three characters cannot supply the four that PluNo cuts out, so Substring would throw. Exporting further units would put rows on the scale that users do not get today. Which unit belongs there is the shop's decision, so the program should point out the case and leave the data alone.

A message box was the other obvious way to report this, since an export error is already shown that way. I prefer a text file beside the export. The list can be long, the user has to work through it in the product screens after the form is closed, and a modal box on every export would soon be clicked away unread. The status line carries the count and the file name, which is enough to lead the user there.

The collision check has to depend on the model. Index 1 writes a line without PluNo, so two products with the same last four characters do no harm there; only an identical whole barcode does. The helper therefore groups by Barkod for index 1 and by PluNo otherwise. In the example above, index 1 would leave just one warning, the short barcode. Each product in a shared group is listed, because the user has to see both sides to decide which barcode to change.

One product can appear more than once in the list, and that is intended. If its first weighable unit has the barcode "123" and a second has "2705678", the first is reported as too short and the second as an extra unit that was not exported. Together those two entries explain why a product with a perfectly usable barcode is missing from the scale.

A stale list would be worse than none. If the user corrects the barcodes and exports again, last week's warnings must not still sit in the folder. So with no warnings the helper deletes the list, and File.Delete does nothing when the file is absent. With warnings, the list is overwritten. If the export itself throws, the helper is never reached and an older list stays, which seems acceptable because the error is shown to the user anyway.

The warnings are gathered after the export file has been closed, so a failure while writing the list cannot damage it. Such a failure would surface through the existing catch around aktarim as an error box, and the status would not be updated. That is a little harsh for a secondary file, but the folder has just accepted another file, so it should be rare, and hiding it would bring back the silence I am trying to remove. The comment about the wait form needs to say that it now covers both files.

There is one limit I accept. The check sees only the products loaded for this export, so when the user exports part of the range, a collision with a product that is already on the scale but not in this run goes unnoticed. Catching that would need a second query over all products, and I would rather keep this step free of extra database work. The parameterless constructor, which the product screen uses to open this form, stays as it is.

A test should pin down the three-product example for index 0 and index 1, checking both the status text and the contents of the list. It should also cover a product with two weighable units, where the second one is listed and the export still holds only the first. The last case is a clean export into a folder that already contains an old list: the status must be the plain text with no suffix, and the old list must be gone.

@@ -4,7 +4,9 @@
  * which are read from a store of named settings. When the button is clicked, the folder is checked
  * and a wait form is shown. The query and file writing then run on a background task, and the
  * status line is updated back on the UI thread. The settings are saved after each attempt. The
- * date pickers only take part when the export mode is index 1.
+ * date pickers only take part when the export mode is index 1. Products left out for a short
+ * barcode, weighable units beyond the first, and products that would share a number on the scale
+ * are listed in a warning file next to the export, and the status line gives their count.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,15 @@
 {
     public partial class TeraziVeriHazirla : DevExpress.XtraEditors.XtraForm
     {
+        // Written next to the export file when there is something to report, and removed when there
+        // is not, so an old list never outlives the problem it describes.
+        private const string UyariDosyaAdi = "Terazi_Uyari.txt";
+
+        // Headings of the warning file. The shared number is added to the last one.
+        private const string SebepKisaBarkod = "Barkod 4 karakterden kısa, dosyaya yazılmadı";
+        private const string SebepFazlaBirim = "Ürünün ilk tartılı birimi dışındaki birim, dosyaya yazılmadı";
+        private const string SebepTekrar = "Aynı numara birden fazla üründe var";
+
         public TeraziVeriHazirla()
         {
             InitializeComponent();
@@ -87,11 +98,14 @@
                 // the last 5). For example, barcode
                 // "2701234" gives PluNo "1234" and Bayrak "27". Names are padded or cut to exactly
                 // 28 characters. A price of 12.5 becomes "00001250" (times 100, eight digits).
-                var terazi_urun = urun.Select(a => new
+                // The unfiltered pairs keep their own name, because the warnings below need the
+                // products that the barcode filter drops.
+                var birimli = urun.Select(a => new
                 {
                     urunler = a,
                     birim = a.Birimler.FirstOrDefault(s => s.Tart == 1)
-                }).Where(a => a.birim != null && a.birim.Barkod.Length >= 4) // Filter based on the tuple
+                });
+                var terazi_urun = birimli.Where(a => a.birim != null && a.birim.Barkod.Length >= 4) // Filter based on the tuple
                 .Select(a => new TeraziModel
                 {
                     PluNo = a.birim.Barkod.Substring(a.birim.Barkod.Length - 4),
@@ -163,15 +177,51 @@
                     }
                 }
 
-                // Invoke puts the status text on the UI thread. Count() re-runs the filter over
-                // the loaded list, so the message shows eligible products against lines written.
+                // The export file is closed by now, so nothing below can damage it. A product can
+                // be listed twice: once for its short barcode and once for a further unit.
+                var uyarilar = new List<TeraziUyari>();
+                foreach (var item in birimli.Where(a => a.birim != null))
+                {
+                    if (item.birim.Barkod.Length < 4)
+                    {
+                        uyarilar.Add(new TeraziUyari
+                        {
+                            Sebep = SebepKisaBarkod,
+                            Barkod = item.birim.Barkod,
+                            Name = item.urunler.UrunAdi
+                        });
+                    }
+                    // The first weighable unit is the one exported; the others are only reported.
+                    foreach (var fazla in item.urunler.Birimler.Where(s => s.Tart == 1).Skip(1))
+                    {
+                        uyarilar.Add(new TeraziUyari
+                        {
+                            Sebep = SebepFazlaBirim,
+                            Barkod = fazla.Barkod,
+                            Name = item.urunler.UrunAdi
+                        });
+                    }
+                }
+                uyarilar.AddRange(TekrarlananlariBul(terazi_urun, tModel.SelectedIndex));
+                UyariDosyasiYaz(tDizin.Text, uyarilar);
+
+                // Count() re-runs the filter over the loaded list, so the message shows eligible
+                // products against lines written. The warning count is added only when there is one.
+                string durum = $"{terazi_urun.Count()}/{say} Ürün Dosya'ya Yazıldı!";
+                if (uyarilar.Count > 0)
+                {
+                    durum += $" {uyarilar.Count} uyarı: {UyariDosyaAdi}";
+                }
+
+                // Invoke puts the status text on the UI thread.
                 this.Invoke(() =>
                 {
-                    return tBilgi.Text = $"{terazi_urun.Count()}/{say} Ürün Dosya'ya Yazıldı!";
+                    return tBilgi.Text = durum;
                 });
             });
 
-            // The wait form stays until the file is written; an export error is shown once it closes.
+            // The wait form stays until the export and the warning file are written; an export error
+            // is shown once it closes.
             Exception hata = null;
             try { await aktarim; } catch (Exception ex) { hata = ex; }
             DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
@@ -183,6 +233,29 @@
 
         }
 
+        /// <summary>
+        /// Finds exported products that the scale could not tell apart. Every product of a shared
+        /// number is returned, so the user sees all sides of the clash.
+        /// </summary>
+        private static List<TeraziUyari> TekrarlananlariBul(IEnumerable<TeraziModel> satirlar, int model)
+        {
+            // Lines of model index 1 carry the whole barcode and no PluNo, so only equal barcodes
+            // clash there. For example, "2701234" and "2801234" clash on the other models only.
+            bool barkodIle = model == 1;
+
+            return satirlar
+                .GroupBy(s => barkodIle ? s.Barkod : s.PluNo)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .SelectMany(g => g.Select(s => new TeraziUyari
+                {
+                    Sebep = $"{SebepTekrar} ({g.Key})",
+                    Barkod = s.Barkod,
+                    Name = s.Name.TrimEnd()
+                }))
+                .ToList();
+        }
+
         private void tAktarimSekli_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The pickers are usable only for "Fiyat Değişim Tarihi". The export reads this
@@ -199,6 +272,33 @@
             if (file.ShowDialog() == DialogResult.OK)
             {
                 tDizin.Text = file.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Writes the warnings grouped under their reason, or removes the file of an earlier export
+        /// when there are none.
+        /// </summary>
+        private static void UyariDosyasiYaz(string dizin, List<TeraziUyari> uyarilar)
+        {
+            string yol = Path.Combine(dizin, UyariDosyaAdi);
+            if (uyarilar.Count == 0)
+            {
+                // Delete does nothing when the file is not there.
+                File.Delete(yol);
+                return;
+            }
+
+            // People read this file, not the scale, so it is UTF-8 with a byte order mark.
+            using var dosya = new StreamWriter(yol, false, new UTF8Encoding(true));
+            foreach (var grup in uyarilar.GroupBy(s => s.Sebep))
+            {
+                dosya.WriteLine($"{grup.Key}: {grup.Count()}");
+                foreach (var uyari in grup.OrderBy(s => s.Barkod))
+                {
+                    dosya.WriteLine($"\t{uyari.Barkod}\t{uyari.Name}");
+                }
+                dosya.WriteLine();
             }
         }
 
@@ -215,5 +315,15 @@
             public string? Barkod { get; set; }
             public string? Bayrak { get; set; }
         }
+
+        /// <summary>
+        /// One entry of the warning file. Entries with the same Sebep share a heading.
+        /// </summary>
+        private class TeraziUyari
+        {
+            public string? Sebep { get; set; }
+            public string? Barkod { get; set; }
+            public string? Name { get; set; }
+        }
     }
 }
